The subordinate queries over the role tree stop one level down. Someone choosing an assignee sees only the direct children of their own role, of the roles allowed to create tasks, or of another workflow's root, and anyone deeper is left out. Callers should be able to ask any of these queries for everyone below the starting roles as well, at every depth. Each person should be listed once, nearest levels first, with the existing discipline rules still applied. Callers that do not ask for this must get exactly the lists they get today.

The four subordinate queries share one limit: each looks exactly one link down the role tree. GetSubordinatesWithParentRoleID selects entries whose Role.ParentID equals the given ID and returns them. GetSubordinatesAllowedToCreate gathers the direct children of each role with AllowCreateTask, as its summary says, and GetSubordinatesFromOtherWorkflows takes only the direct children of each foreign root. GetSubordinates passes through to the first two, so it inherits the same limit.

That depth is fixed in the code, and no argument changes it. A caller who wants the whole branch has to call the parent query again for every returned entry and handle repeats alone. The discipline filter makes that worse, because an entry that is filtered out never reaches the caller, so whoever sits below it cannot be found from the result at all.

I want the depth to be a choice made by the caller, with today's behaviour as the default. An optional trailing bool, includeIndirect, on all four methods does that. Existing calls compile as they are and take the same path, because every new step sits behind the flag. ProjectCache holds this cache in a public field and creates it from a project ID and a database; neither of those is affected.

The alternative is to make the parent query recursive and let the others call it with the flag. That goes wrong as soon as two creating roles lie on the same branch. Suppose role 10 may create tasks and has child 20, which may also create tasks and has child 30. A recursive call for 10 yields 20 and 30, a second call for 20 yields 30 again, and the combined list holds 30 twice. Each caller would then need its own cleanup.

So I prefer a single private helper, AddIndirectSubordinates, that takes the list of direct children already gathered and extends it downwards. In the example above the direct pass gives 20 and 30, and the helper then finds 30 below 20, sees that it is already listed and adds nothing. The result is 20 and 30, once each. All three gathering methods can use the helper at the point where their direct list is complete.

The helper walks the list by index while appending to it, so each appended entry has its own children looked up in turn. The order follows from that: the direct children stay at the front exactly as they are gathered today, and deeper levels come after them. The inner loop enumerates a lookup built from Subordinates, not the list being extended, so appending during the walk is safe. Building that lookup once also avoids scanning all of Subordinates for every entry.

Take a plain chain: entry 20 has parent 10, entry 30 has parent 20 and entry 40 has parent 30. GetSubordinatesWithParentRoleID(10) returns only 20 under the present lines, and it still does when called that way. With includeIndirect set to true, the direct list starts as 20, the walk appends 30 when it reaches 20, then 40 when it reaches 30, finds nothing below 40 and stops with 20, 30, 40.

The order relative to the discipline filter matters. The descent has to come before RemoveBlacklistedDisciplines in both methods that call it. Say a creating role has child 20, whose discipline is disabled for the task type, and 20 has child 30 with no discipline. Today the answer is empty. If I filtered first and descended afterwards, 20 would be gone and 30 would never be found. Descending first lets the filter judge each entry on its own, so 20 is removed and 30 remains. The exception for the task's own discipline keeps working as well, since the same argument is still passed.

Repeats are tracked by subordinate entry instead of by role ID. The direct query returns every entry with a matching parent, even if two entries were to carry the same role, and I do not want deeper levels to be stricter than the first one. This relies on APP_Subordinate using ordinary reference equality, which is probably so but worth checking. The same set also ends the walk if the ParentID links ever form a loop, because an entry already listed is never appended again. In such a loop the starting role's own entry can turn up in the result, which I accept for bad data.

Two smaller cases remain. When Subordinates is null the parent query returns an empty list today, and the helper therefore returns early instead of building a lookup from null. The walk also only passes through roles that have an entry in Subordinates, so an intermediate role without one would cut off its branch. Whether project data contains such roles still has to be checked; I would not guess at a bridge for it now.

In GetSubordinates both branches need to forward the flag. If only the creating branch did, a user without AllowCreateTask would ask for the whole branch and silently receive one level. The difference between the two branches stays: that second branch applies no discipline filter today, and I leave it so. The summaries that say "direct children" also have to state what the flag does, and the remark inside the foreign-root loop should make clear that it speaks of that step only.

Tests should pin down the default first: without the flag, the chain from 10 gives only 20 from the parent query. With the flag they should check 20, 30, 40 in that order, the nested creating roles giving 30 once, the disabled 20 disappearing while 30 stays, and a two-role loop finishing. A null Subordinates with the flag set should give an empty list. One case for a user role without AllowCreateTask should confirm that the flag reaches that branch too, and one for another workflow's root should confirm that its deeper levels arrive.

@@ -87,9 +87,10 @@
         /// <summary>
         /// A user role that is unknown yields an empty list. A role with AllowCreateTask gets the
         /// subordinates of every creating role, filtered by the task type and the role's own
-        /// discipline. Any other role gets only its direct children.
-        /// </summary>
-        internal List<APP_Subordinate> GetSubordinates(int taskTypeID, int recentUserRoleID)
+        /// discipline. Any other role gets only its direct children. With includeIndirect, both
+        /// cases also return everyone further down the role tree.
+        /// </summary>
+        internal List<APP_Subordinate> GetSubordinates(int taskTypeID, int recentUserRoleID, bool includeIndirect = false)
         {
             var roleOfUser = GetRole(recentUserRoleID);
 
@@ -100,20 +101,20 @@
 
             if (roleOfUser.AllowCreateTask)
             {
-                return GetSubordinatesAllowedToCreate(taskTypeID, roleOfUser.DisciplineID);
+                return GetSubordinatesAllowedToCreate(taskTypeID, roleOfUser.DisciplineID, includeIndirect);
             }
             else
             {
-                return GetSubordinatesWithParentRoleID(recentUserRoleID);
-            }
-        }
-
-        /// <summary>
-        /// Gathers the direct children of each role with AllowCreateTask, then removes the ones
-        /// whose discipline is disabled for the task type. A subordinate in taskDisciplineID's
-        /// discipline is always kept.
-        /// </summary>
-        internal List<APP_Subordinate> GetSubordinatesAllowedToCreate(int taskTypeID, int? taskDisciplineID = null)
+                return GetSubordinatesWithParentRoleID(recentUserRoleID, includeIndirect);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the direct children of each role with AllowCreateTask, and with includeIndirect
+        /// everyone below them too. It then removes the ones whose discipline is disabled for the
+        /// task type. A subordinate in taskDisciplineID's discipline is always kept.
+        /// </summary>
+        internal List<APP_Subordinate> GetSubordinatesAllowedToCreate(int taskTypeID, int? taskDisciplineID = null, bool includeIndirect = false)
         {
             var subordinates = new List<APP_Subordinate>();
             if (Roles == null)
@@ -127,6 +128,12 @@
                 {
                     subordinates.AddRange(GetSubordinatesWithParentRoleID(role.RoleID));
                 }
+            }
+
+            // Descends before filtering, so that people below a removed subordinate are still found.
+            if (includeIndirect)
+            {
+                AddIndirectSubordinates(subordinates);
             }
 
             RemoveBlacklistedDisciplines(subordinates, taskTypeID, taskDisciplineID);
@@ -185,13 +192,57 @@
             return superiors;
         }
 
-        internal List<APP_Subordinate> GetSubordinatesWithParentRoleID(int parentRoleID)
-        {
-            // Selects direct children only, and never returns null.
-            return Subordinates?.Where(sub => sub.Role.ParentID == parentRoleID).ToList() ?? new List<APP_Subordinate>();
-        }
-
-        internal List<APP_Subordinate> GetSubordinatesFromOtherWorkflows(int currentRootRole, int taskTypeID)
+        /// <summary>
+        /// Returns the direct children of the role. With includeIndirect, everyone further down the
+        /// role tree follows after them. Never returns null.
+        /// </summary>
+        internal List<APP_Subordinate> GetSubordinatesWithParentRoleID(int parentRoleID, bool includeIndirect = false)
+        {
+            var subordinates = Subordinates?.Where(sub => sub.Role.ParentID == parentRoleID).ToList() ?? new List<APP_Subordinate>();
+            if (includeIndirect)
+            {
+                AddIndirectSubordinates(subordinates);
+            }
+
+            return subordinates;
+        }
+
+        /// <summary>
+        /// Extends the list with everyone below the subordinates already in it, nearest levels
+        /// first. Example: B is listed, C's parent is B and D's parent is C, so [B] becomes
+        /// [B, C, D].
+        /// </summary>
+        private void AddIndirectSubordinates(List<APP_Subordinate> subordinates)
+        {
+            if (Subordinates == null)
+            {
+                return;
+            }
+
+            var childrenByParentID = Subordinates.ToLookup(sub => sub.Role.ParentID);
+
+            // Keeps each subordinate to one occurrence, which also ends the walk if the ParentID
+            // links form a loop.
+            var listed = new HashSet<APP_Subordinate>(subordinates);
+
+            // The list grows during the walk, so appended subordinates are visited as well.
+            for (var i = 0; i < subordinates.Count; i++)
+            {
+                foreach (var child in childrenByParentID[subordinates[i].Role.RoleID])
+                {
+                    if (listed.Add(child))
+                    {
+                        subordinates.Add(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct children of every root role except currentRootRole, and with
+        /// includeIndirect everyone below them too, without those in a disabled discipline.
+        /// </summary>
+        internal List<APP_Subordinate> GetSubordinatesFromOtherWorkflows(int currentRootRole, int taskTypeID, bool includeIndirect = false)
         {
             if (Roles == null || Subordinates == null)
             {
@@ -204,10 +255,16 @@
             var subordinates = new List<APP_Subordinate>();
             foreach (var ancestorID in rootRoles)
             {
-                // Takes only the root's direct children, not deeper descendants.
+                // Takes only the root's direct children; deeper descendants are added below.
                 var subs = Subordinates?.Where(sub => sub.Role.ParentID == ancestorID);
                 subordinates.AddRange(subs);
             }
+
+            if (includeIndirect)
+            {
+                AddIndirectSubordinates(subordinates);
+            }
+
             // Passes no taskDisciplineID, so every subordinate in a disabled discipline is
             // removed.
             RemoveBlacklistedDisciplines(subordinates, taskTypeID);
